Merging selected copper regions leaves work undone. When regions of several nets overlap on one layer, only one net is merged and the others stay as they were. When one net forms several separate shapes, each result takes its properties and parent from the first shape's sample. A region without a net that touches the merged shape only through another such region is also skipped.

One merge should handle every separate overlapping shape in the selection, each with its own properties and parent. Different nets must never be joined, and regions that overlap nothing must stay untouched.

The fault sits in how CreateVoidSet decides what belongs together. It keeps one result set per layer and adds every overlapping pair it finds to that set. Being in the set only says that a region overlaps something; it does not say what it overlaps. Everything after that point has to treat the whole set as a single merge.

The first consequence is the early exit. After each net list the code checks whether result.Count is at least 2 and breaks if so. Without that break, regions of two nets would land in one set and become clones of one sample, which would put copper on the wrong net. So the break is protective, but the price is that the remaining nets on the layer are never examined.

Take a layer with G1 and G2 on one net, overlapping, and V1 and V2 on a second net, also overlapping, with the first net collected first. Today the first list puts G1 and G2 in the set, the count is 2, the loop breaks, and the layer yields only {G1, G2}. V1 and V2 stay as two regions with no message about it. With clusters the same layer yields {G1, G2} and then {V1, V2}, and both pairs are merged in the same run.

The second consequence concerns one net with several islands. Say A1 and A2 overlap, A3 and A4 overlap, and the two pairs are far apart, with A1 under parent 10 and A3 under parent 20. Today all four go into one set. ExecuteMerge reads the parent from the first item, so arrayIndex is 10 for every result, and CreateVoid clones A1 for every piece. The united outline falls into two pieces, and the second piece gets the properties and parent of A1 although A1 is no part of it. With one cluster per island, the second piece is cloned from A3 and created under 20.

The third consequence concerns regions without a net. They are tested against net members directly, and among themselves only when the set is still empty. If G1 overlaps N1 and N1 overlaps N2, the set becomes {G1, N1} and N2 is left behind, even though it overlaps the region that has just been built. The same rule also drops two no-net regions that overlap each other far from any net, as soon as one net on that layer has a hit.

All three come from the missing notion of a connected shape, so I make that the unit of work. A MergeCluster starts from one seed and takes in every region that overlaps a region already inside it, until nothing more can be reached. Its first item is the seed, and the seed is the sample. A cluster of one item is not mergeable, which is how a region that overlaps nothing stays out of the deletion list.

I considered simply removing the break and yielding one set per net. That would fix the first case and leave the other two, because islands of one net would still share a sample and chains would still be cut. Matching each finished piece back to its source regions after the union is another route, but it needs a new geometric test to find out something the overlap pairs already tell us.

NetGroup2 is the right owner for the split, since it already holds the net lists and the default list of one layer. For each net it copies the list and grows clusters from that copy plus a shared pool of no-net regions. After all nets are done, whatever is left in the pool is clustered by itself. Working on copies keeps GetLists and GetDefaultList intact for any later reader.

Nets cannot mix by construction. A cluster that starts from a net member is only offered that net's own list and the no-net pool, so a member of another net is never a candidate. A no-net region that touches two nets goes to the net that is walked first and leaves the pool, so the second net cannot claim it again. That matches today's precedence, where the first net with a hit takes the region, and it also means that no region is consumed twice.

For a layer with a single connected shape and no chain through no-net regions, the result should be what it is today. The present loops add the earliest overlapping net member first, and the new walk seeds from the earliest member of the net in that shape, so the sample and the parent agree. The order of the other members can differ, because they are taken in as they are reached. I expect the union not to care, but a check on the resulting outline is worth having.

One detail deserves care. Today the pair test within one list always runs from the earlier item to the later one, whereas a growing cluster may ask a later item about an earlier one. Overlaps is probably symmetric, since it looks for crossings or containment between two outlines, but I want to confirm that with one region lying inside another, selected in both orders. The number of tests stays modest: a region leaves its pool once it is taken, so within a walk no pair is tested twice.

The follow-up in ExecuteMerge is small. It asks the cluster's sample for its parent index, with -1 still standing for no parent, and gathers the IDs from the cluster's items. Because one layer can now bring several parents into a single run, I would also try regions under different parents, to be sure that the collected parent IDs still point at the right objects once the originals are gone. IsOverlapped only forwards to Overlaps, and the cluster walk calls Overlaps itself, so the wrapper loses its purpose and goes.

The merge command elsewhere in the program calls ExecuteMerge with the library and the current mode, and that signature and its return value stay as they are. What the user notices is that more overlapping regions disappear into merged ones in a single call, and that separate islands keep their own properties.

Tests should go through ExecuteMerge with small selections. I would pin two nets with a pair each giving two merged regions, one net with two islands giving two regions with different parents, and the G1, N1, N2 chain giving one region on the net of G1. A no-net region that bridges two nets should join the first net only, and a lone region next to a merging pair should keep its ID. Two no-net regions overlapping away from a merged net should become one region of their own.

@@ -1,9 +1,10 @@
 /*
  * Merges overlapping copper-like regions from the current selection into new regions.
  * NetGroupCollection reads the selection, stops at a mix of item types or static flags, and groups
- * the regions by layer and then by net. CreateVoidSet uses the ClearanceItem overlap test to pick,
- * for each layer, the items to join. CreateVoid unites their outlines into one or more clones of a
- * sample region. ExecuteMerge then deletes the originals and inserts the clones inside one
+ * the regions by layer and then by net. CreateVoidSet splits each layer into clusters of regions
+ * that are connected by the ClearanceItem overlap test, one cluster for each separate shape.
+ * CreateVoid unites the outlines of a cluster into one or more clones of its sample region.
+ * ExecuteMerge then deletes the originals and inserts the clones inside one
  * multi-entry command section, and finally reselects and refreshes.
  */
 using Renrano.Data.Memento;
@@ -30,14 +31,6 @@
 internal sealed class CopperRegionMergeCommand : OperationCommand
 {
     /// <summary>
-    /// Two items overlap only by the rule in ClearanceItem.Overlaps.
-    /// </summary>
-    private bool IsOverlapped(ClearanceItem p, ClearanceItem x)
-    {
-        return p.Overlaps(x);
-    }
-
-    /// <summary>
     /// Only the form with no parameters merges; any other parameter count does nothing and returns
     /// None.
     /// </summary>
@@ -95,16 +88,13 @@
         // merged region with the parent ID it is created under.
         var allClear = new HashSet<int>();
         var newVoid = new List<(int targetIndex, AbstractVoid pasteData)>();
-        // Each clearSet is turned into an array once, so the item read first here is also the
-        // sample that CreateVoid clones, and the parent ID matches that sample.
-        foreach (var clearSet in CreateVoidSet(manager).Select(o => o.ToArray()))
-        {
-            // The set holds at least two items, so FirstOrDefault never gives null here; a region
-            // with no parent is given the index -1.
-            var type1 = clearSet.FirstOrDefault().GetVoid();
-            var arrayIndex = type1.ParentData?.ID ?? -1;
-            newVoid.AddRange(CreateVoid(clearSet).Select(o => (arrayIndex, o)));
-            allClear.AddRange(clearSet.Select(o => o.GetVoid().ID));
+        // Each cluster is one connected shape. The parent ID is read from the same sample that
+        // CreateVoid clones, so both come from a region that is part of the merged shape.
+        foreach (var cluster in CreateVoidSet(manager))
+        {
+            var arrayIndex = cluster.GetSample().GetParentIndex();
+            newVoid.AddRange(CreateVoid(cluster).Select(o => (arrayIndex, o)));
+            allClear.AddRange(cluster.GetItems().Select(o => o.GetVoid().ID));
         }
 
         // Originals are deleted before the merged regions are created, both inside the same
@@ -335,6 +325,10 @@
         ClearanceSource[] sources;
 
         public AbstractVoid GetVoid() => abstractVoid;
+        /// <summary>
+        /// The ID of the parent that the region sits under; a region with no parent gives -1.
+        /// </summary>
+        public int GetParentIndex() => abstractVoid.ParentData?.ID ?? -1;
         public Vectors GetVectors() => clearVectors;
         public VectorsSet GetVectorsSet() => clearVectorsSet;
         public ClearanceSource[] GetSources() => sources;
@@ -365,6 +359,53 @@
     }
 
     /// <summary>
+    /// A set of regions in which each one is reached from the first through a chain of overlaps.
+    /// One cluster is one merge: its regions are united and replaced together.
+    /// </summary>
+    private class MergeCluster
+    {
+        private NetGroup2.ClearanceItemList items;
+
+        public IEnumerable<ClearanceItem> GetItems() => items;
+
+        /// <summary>
+        /// The region the cluster was grown from; the merged region is cloned from it.
+        /// </summary>
+        public ClearanceItem GetSample() => items[0];
+
+        /// <summary>
+        /// A cluster with a single region overlaps nothing and must be left unchanged.
+        /// </summary>
+        public bool IsMergeable() => items.Count >= 2;
+
+        private MergeCluster(ClearanceItem seed)
+        {
+            items = new NetGroup2.ClearanceItemList();
+            items.Add(seed);
+        }
+
+        /// <summary>
+        /// Takes the first region of the first pool as the seed and moves every region that is
+        /// connected to it out of the pools. The first pool must not be empty.
+        /// </summary>
+        public static MergeCluster Grow(params NetGroup2.ClearanceItemList[] pools)
+        {
+            var cluster = new MergeCluster(pools[0].TakeFirst());
+            // The list grows while it is walked, so regions found on the way are searched from as
+            // well, and the loop ends when no region in the pools can be reached any more.
+            for (int i = 0; i < cluster.items.Count; i++)
+            {
+                var current = cluster.items[i];
+                foreach (var pool in pools)
+                {
+                    cluster.items.AddRange(pool.TakeOverlapped(current));
+                }
+            }
+            return cluster;
+        }
+    }
+
+    /// <summary>
     /// Holds a cutout and its clearance outline on the cutout's own layer.
     /// </summary>
     private class ClearanceSource
@@ -383,7 +424,7 @@
 
     /// <summary>
     /// Holds the regions of a single layer: one list for each real net, plus a default list for
-    /// regions with no net or a dummy net.
+    /// regions with no net or a dummy net. CreateClusters splits them into the merges to perform.
     /// </summary>
     private class NetGroup2
     {
@@ -424,6 +465,34 @@
         }
 
         /// <summary>
+        /// Yields every cluster of at least two regions on this layer. A cluster holds members of
+        /// one net at most, together with the no-net regions that are connected to them.
+        /// </summary>
+        public IEnumerable<MergeCluster> CreateClusters()
+        {
+            // The clusters are taken out of copies, so the lists of this group stay complete. The
+            // no-net regions are shared by all nets: the first net that reaches one keeps it.
+            var freeItems = new ClearanceItemList(GetDefaultList());
+            foreach (var netList in GetLists())
+            {
+                var netItems = new ClearanceItemList(netList);
+                while (netItems.Count > 0)
+                {
+                    // The seed comes from the net list, so the sample always carries the net.
+                    var cluster = MergeCluster.Grow(netItems, freeItems);
+                    if (cluster.IsMergeable()) yield return cluster;
+                }
+            }
+
+            // No-net regions that no net has reached are merged among themselves.
+            while (freeItems.Count > 0)
+            {
+                var cluster = MergeCluster.Grow(freeItems);
+                if (cluster.IsMergeable()) yield return cluster;
+            }
+        }
+
+        /// <summary>
         /// Equality and hashing use only the net name; dummy and empty nets are all turned into the
         /// empty key, so they compare equal to one another.
         /// </summary>
@@ -466,20 +535,45 @@
         public class ClearanceItemList : List<ClearanceItem>
         {
             public ClearanceItemList() { }
-        }
-    }
-
-    /// <summary>
-    /// Merges the set into one or more regions. If the united outline breaks apart into separate
-    /// pieces, each piece becomes its own clone of the sample.
-    /// </summary>
-    private List<AbstractVoid> CreateVoid(IEnumerable<ClearanceItem> p)
-    {
-        var pArray = p.ToArray();
-        var abstractVoid = pArray.FirstOrDefault().GetVoid();
-        //先頭はサンプル
-
-        var vectorss = pArray.Select<ClearanceItem, IVectors>(o => o.GetVectorsSet()).ToList();
+
+            public ClearanceItemList(IEnumerable<ClearanceItem> items) : base(items) { }
+
+            /// <summary>
+            /// Removes the first item and returns it. The list must not be empty.
+            /// </summary>
+            public ClearanceItem TakeFirst()
+            {
+                var first = this[0];
+                RemoveAt(0);
+                return first;
+            }
+
+            /// <summary>
+            /// Removes every item that overlaps the given one and returns them in list order.
+            /// </summary>
+            public List<ClearanceItem> TakeOverlapped(ClearanceItem item)
+            {
+                var taken = new List<ClearanceItem>();
+                RemoveAll(o =>
+                {
+                    if (!item.Overlaps(o)) return false;
+                    taken.Add(o);
+                    return true;
+                });
+                return taken;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Merges the cluster into one or more regions. If the united outline still breaks apart into
+    /// separate pieces, each piece becomes its own clone of the cluster's sample.
+    /// </summary>
+    private List<AbstractVoid> CreateVoid(MergeCluster cluster)
+    {
+        var abstractVoid = cluster.GetSample().GetVoid();
+
+        var vectorss = cluster.GetItems().Select<ClearanceItem, IVectors>(o => o.GetVectorsSet()).ToList();
 
         var voidList = new List<AbstractVoid>();
 
@@ -534,69 +628,18 @@
     }
 
     /// <summary>
-    /// For each layer, yields the items that take part in a merge. Members of a net list are paired
-    /// with each other and with the no-net regions. No-net regions are paired among themselves only
-    /// when no net list on that layer produced an overlap. Items that overlap nothing are left out
-    /// and stay unchanged.
-    /// </summary>
-    private IEnumerable<IEnumerable<ClearanceItem>> CreateVoidSet(NetGroupCollection p)
+    /// Yields the clusters to merge, layer by layer. A layer gives one cluster for each separate
+    /// overlapping shape, so several nets, and several shapes of one net, are all covered. Items
+    /// that overlap nothing are left out and stay unchanged.
+    /// </summary>
+    private IEnumerable<MergeCluster> CreateVoidSet(NetGroupCollection p)
     {
         foreach (var recNet in p)
         {
-            var result = new HashSet<ClearanceItem>();
-            foreach (var clearCluster in recNet.GetLists())
-            {
-                // An empty net list is skipped so that the count check below does not end the
-                // search early.
-                if (!clearCluster.Any()) continue;
-                for (int i = 0; i < clearCluster.Count; i++)
-                {
-                    var o = clearCluster[i];
-                    for (int j = i + 1; j < clearCluster.Count; j++)
-                    {
-                        var k = clearCluster[j];
-                        if (!IsOverlapped(o, k)) continue;
-                        result.Add(o);
-                        result.Add(k);
-                    }
-
-
-                    // A no-net region that overlaps a net member joins that net's merge set.
-                    foreach (var o2 in recNet.GetDefaultList())
-                    {
-                        if (!IsOverlapped(o, o2)) continue;
-                        result.Add(o);
-                        result.Add(o2);
-                    }
-
-
-                }
-
-                // Every overlap adds two distinct items, so any hit gives at least 2; once one net
-                // list has a hit, the remaining net lists on this layer are not examined.
-                if (result.Count >= 2) break;
-            }
-
-            if (!result.Any())
-            {
-                var defaultArray = recNet.GetDefaultList();
-                if (!defaultArray.Any()) continue;
-                for (int i = 0; i < defaultArray.Count; i++)
-                {
-                    var o = defaultArray[i];
-                    for (int j = i + 1; j < defaultArray.Count; j++)
-                    {
-                        var k = defaultArray[j];
-                        if (!IsOverlapped(o, k)) continue;
-                        result.Add(o);
-                        result.Add(k);
-                    }
-                }
-                // A layer with no overlapping pair at all yields nothing.
-                if (result.Count < 2) continue;
-            }
-
-            yield return result;
+            foreach (var cluster in recNet.CreateClusters())
+            {
+                yield return cluster;
+            }
         }
     }
 }
